The store row class repeats itself where it should say things once. The item, isEquipped and content properties each spell out the same store-and-redraw steps. Navigation mixes working out which row a direction leads to with selecting that row, so the answer to "where does this move go?" cannot be read or reused by itself. Please simplify both so that each rule is stated once and moving has a single point where the selection changes. Nothing may change for players or callers: the same rows get selected, moves past an end still do nothing, and setting a property still redraws the row.

Two parts of NpcStoreItem carry more text than their rules need. The first is the set of properties that hold the row's state, and the second is the static Navigate together with SelectRow, which it leans on. Neither is wrong in its results. The trouble is that each rule is tangled with its neighbours or written out several times, so a later change has more places to get wrong than it should.

The item, isEquipped and content setters are the same code three times over: store the value in the backing field, then call Refresh. The rule behind them is that a change to any of these three redraws the row. At present that rule exists only as a habit repeated in three bodies, and nothing in the text says the repetition is deliberate.

Navigate has a different problem. It reads the selected row, takes its parent and its sibling index, and then every arm of the switch calls SelectRow, which checks bounds, looks up the component, decides whether the row is fit to be selected and finally calls SetSelected. The selection therefore changes at the bottom of a helper that also does the searching. There is no way to ask where a move leads without also making the move.

The Left and Right arm adds to this. It looks up the NpcStore among the parents, breaks out if there is none, picks the opposite list according to isStoreItem, and clamps the index to the last child. All of that sits inline in the switch, while Up and Down are one call each. The arms read unevenly, and the local variables of one case live in the scope of the whole switch.

For the properties I want one small generic method that takes the field by reference, assigns it and calls Refresh. The setters then name their field and nothing else. A base class or a property wrapper type would be far too heavy for three fields, and dropping the fields for auto-properties is not possible, because the redraw has to happen on assignment. Passing a private field by ref is plain C# and needs no new import.

I keep the assignment unconditional. It is tempting to skip Refresh when the new value equals the old one, but that would be a change in behaviour: the same item can be assigned again after something inside it has changed, and today that redraws the row. A refactor should not quietly take that away. The order stays too, with the field written before Refresh runs, so Refresh reads the new value.

A setter call before the row has widgets is still harmless. Refresh returns at once when m_content is null, and the shared method goes through that same Refresh. For example, setting isEquipped to true on a row without content stores true in m_fEquipped and draws nothing, both now and afterwards. When content is then assigned, the assignment goes through the same path and Refresh gets past its guard.

For navigation I split finding from selecting. An instance method answers which row a direction leads to from this row, or null if it leads nowhere, and Navigate is reduced to asking the selected row that question and calling SetSelected when there is an answer. The lookups become instance code, so transform and isStoreItem are used directly instead of through nsiCur. The search for the opposite list moves into its own method, and the bounds and fitness checks stay together in one static method that returns the row.

The alternative I considered is to keep SelectRow as it is and merge only the Up and Down arms into one call with a computed step. That saves a couple of lines but leaves the real awkwardness, since the selection would still change inside the lookup helper. Another option is a Try-style method with an out parameter. Null already means "no such row" throughout this code, so a plain return value is simpler.

Take a selected store row at index 2, with two rows in the player's list, both active and holding items. On Right, the present code computes Mathf.Min(2, 1), calls SelectRow with 1, and that selects the second player row. In the new form the same Mathf.Min gives 1, the lookup returns that second row, and Navigate passes it to SetSelected. If the player's list is empty, childCount - 1 is -1, the minimum is -1, and the check for a negative index ends the move in both forms without touching the selection.

Up from index 0 works the same way: the index becomes -1, the lookup gives null, and the selection stays put. Down from the last of five rows asks for index 5, which is not below childCount, so again nothing happens. A row that is inactive or has no item is refused exactly as before. I write that condition in its negated form so the method returns early, which means each != null turns into == null and the activeSelf test is inverted, joined by "or" instead of "and".

Some less common cases need to survive as well. With nothing selected, Navigate still does nothing, and the comparison with null stays Unity's own, so a destroyed row counts as no selection. A row with no NpcStore among its parents still goes nowhere on Left or Right. A direction outside the four named ones fell through the switch without effect. Since the new method must return something, a default arm returning null gives the same outcome.

NpcStore calls Navigate with directions such as Up and Right, and sets isEquipped and content on rows, so those names, their types and their accessibility have to stay as they are. The new methods are all private, so nothing outside the class gains a dependency on them. SetSelected remains the one route by which navigation changes the selection, so whatever reporting it does to the store should carry on as today.

A test worth having would build two short lists under a store and pin the edges: Up at the first row, Down at the last, Right into a shorter list landing on its last row, Right into an empty list leaving the selection alone, and Down onto an inactive row being refused. For the properties, one check that assigning the same item twice redraws twice would guard the unconditional refresh. The navigation cases describe present behaviour, so they should pass equally before and after the work, which makes them a fair check that this is only a refactor.

@@ -21,11 +21,7 @@
 	public MItem item
 	{
 		get { return m_item; }
-		set
-		{
-			m_item = value;
-			Refresh();
-		}
+		set { SetAndRefresh(ref m_item, value); }
 	}
 
 	public bool isStoreItem { get; set; }
@@ -33,11 +29,7 @@
 	public bool isEquipped
 	{
 		get { return m_fEquipped; }
-		set
-		{
-			m_fEquipped = value;
-			Refresh();
-		}
+		set { SetAndRefresh(ref m_fEquipped, value); }
 	}
 
 	public bool isSelected
@@ -61,11 +53,7 @@
 	public NpcStoreItemContent content
 	{
 		get { return m_content; }
-		set
-		{
-			m_content = value;
-			Refresh();
-		}
+		set { SetAndRefresh(ref m_content, value); }
 	}
 
 	void Awake()
@@ -73,6 +61,16 @@
 		Button btn = GetComponent<Button>();
 		if (btn != null)
 			btn.onClick.AddListener(Select);
+	}
+
+	/// <summary>
+	/// Every change to what the row shows redraws it, even when the value is the same: the item
+	/// itself may have changed.
+	/// </summary>
+	void SetAndRefresh<T>(ref T field, T value)
+	{
+		field = value;
+		Refresh();
 	}
 
 	void Refresh()
@@ -122,36 +120,58 @@
 	/// </summary>
 	public static void Navigate(NavDirection nav)
 	{
-		NpcStoreItem nsiCur = selected;
-		if (nsiCur == null)
+		if (selected == null)
 			return;
-		Transform xfmList = nsiCur.transform.parent;
-		int iRow = nsiCur.transform.GetSiblingIndex();
+		NpcStoreItem nsi = selected.FindNeighbor(nav);
+		if (nsi != null)
+			SetSelected(nsi);
+	}
+
+	/// <summary>
+	/// The row that a move from this one leads to, or null if it leads nowhere.
+	/// </summary>
+	NpcStoreItem FindNeighbor(NavDirection nav)
+	{
+		Transform xfmList = transform.parent;
+		int iRow = transform.GetSiblingIndex();
 		switch (nav)
 		{
 		case NavDirection.Up:
-			SelectRow(xfmList, iRow - 1);
-			break;
+			return FindRow(xfmList, iRow - 1);
 		case NavDirection.Down:
-			SelectRow(xfmList, iRow + 1);
-			break;
+			return FindRow(xfmList, iRow + 1);
 		case NavDirection.Left:
 		case NavDirection.Right:
-			NpcStore store = nsiCur.GetComponentInParent<NpcStore>();
-			if (store == null)
-				break;
-			Transform xfmOther = nsiCur.isStoreItem ? store.playerItemParent : store.storeItemParent;
-			SelectRow(xfmOther, Mathf.Min(iRow, xfmOther.childCount - 1));
-			break;
+			return FindInOtherList(iRow);
+		default:
+			return null;
 		}
 	}
 
-	static void SelectRow(Transform xfmList, int iRow)
+	/// <summary>
+	/// The row at the given place in the list this row is not in, or that list's last row if it
+	/// is shorter.
+	/// </summary>
+	NpcStoreItem FindInOtherList(int iRow)
+	{
+		NpcStore store = GetComponentInParent<NpcStore>();
+		if (store == null)
+			return null;
+		Transform xfmOther = isStoreItem ? store.playerItemParent : store.storeItemParent;
+		return FindRow(xfmOther, Mathf.Min(iRow, xfmOther.childCount - 1));
+	}
+
+	/// <summary>
+	/// The row at the given place in a list, or null if that is past an end or the row there
+	/// can't be selected.
+	/// </summary>
+	static NpcStoreItem FindRow(Transform xfmList, int iRow)
 	{
 		if (iRow < 0 || iRow >= xfmList.childCount)
-			return;
+			return null;
 		NpcStoreItem nsi = xfmList.GetChild(iRow).GetComponent<NpcStoreItem>();
-		if (nsi != null && nsi.gameObject.activeSelf && nsi.item != null)
-			SetSelected(nsi);
+		if (nsi == null || !nsi.gameObject.activeSelf || nsi.item == null)
+			return null;
+		return nsi;
 	}
 }
